The formatted plate text is fragile. A row built from a car alone, such as a catalog entry, shows an empty formatted plate even though the car has a stored plate. When an event's plate has fewer characters than its format has letters, reading the formatted text throws. When the plate is longer, the extra characters are silently dropped. A missing format throws, and an empty format gives an empty string. The formatted plate should show every plate character in upper case for every row that has a plate, and should fall back sensibly when the format and the text disagree.

CarPlateTextFormatted works only when the event is perfect. It takes PlateEvent.PlateText and PlateEvent.PlateTextFormat and walks the format with i. It moves through the plate with j, and only the 'z', 'X' and 'x' branches advance j. Every one of those branches indexes plateString[j++] without checking that j is still inside the string. The doc comment admits this: it says the plate text must have at least as many characters as the format has letters. The guard around the whole walk is PlateEvent != null. A comment under it says a record without an event returns empty even when a car supplies a plate.

The event data comes from a recognizer. The plate text and the format template are probably produced separately, so there is no strong reason to trust that they agree. With format "XzzzXX" and text "a12", the walk gives "A ", then "1", then "2". The fourth format character is a 'z', so it reads plateString[3] and throws IndexOutOfRangeException from a property getter. That getter is probably read by a list binding, which is a bad place to throw.

The opposite mismatch fails quietly. With the same format and the text "a123bc77", the result is "A 123 BC" and the trailing "77" vanishes, because the loop ends when the format ends. A null format throws NullReferenceException on plateTextFormat.Length, and a null plate text throws as soon as a letter is read. An empty format skips the loop and returns an empty string, so the plate is not shown at all.

The car-only case matters because the catalog fills its list with LvMetaInfoEventRecord.Create(car). Those rows have no event, so their formatted plate column is always empty, even though CarPlateText would return the car's SourcePlateString for them. For such a row the two plate properties disagree.

I want one rule: every row that has a plate shows all of it in upper case, spaced by the format where a usable format exists. I keep the existing branch logic untouched. Its spacing behaviour is documented with worked examples, and any row whose plate and format already match must come out exactly as today. So I wrap the walk instead of rewriting it.

The source selection changes first. The guard becomes PlateEvent != null || _carMetaData != null. The plate comes from the event when there is one, otherwise from CarMetaData.SourcePlateString. The event's text still wins, as in CarPlateText. A car carries no format, so the format is null in that case. An empty or null plate returns string.Empty. An empty or null format returns plateString.ToUpper(), because there is nothing to space by. So "a123bc77" from a car alone gives "A123BC77" where it gives "" today. The same goes for an event with an empty format.

I move j out of the for header so it survives the loop. At the top of each iteration I check one thing: if the format character is a letter and j has reached the plate length, the walk stops. The previous letter may have left a trailing space, so the partial result is trimmed at the end before breaking. A small private static IsPlateFormatLetter holds the 'z', 'X', 'x' test so that condition stays readable. "XzzzXX" with "a12" now gives "A 12" instead of throwing.

I considered simply breaking whenever j runs out, whatever the current character is. That would change results for plates that match their format. With format "X||" and text "a", today's output is "A" plus a space from the X and another from the second '|', two trailing spaces. An unconditional break at i = 1 would give "A " instead. Breaking only on a letter that has no character left never fires for a matching plate. Each iteration consumes at most one character, and the existing comment says a format character matches at most one letter branch. The documented examples stay byte for byte the same.

I also thought about padding missing letters with a placeholder. That would show characters that were never recognized, so trimming and stopping is more honest.

For leftovers, after the loop I check j < plateString.Length. If characters remain, I append them upper-cased with plateString.Substring(j).ToUpper(). A single space goes first when the result is non-empty and does not already end with one. "XzzzXX" with "a123bc77" becomes "A 123 BC 77" rather than "A 123 BC". Format "X|" with "ab" already ends in a space after "A", so it gives "A B" with no doubled space. Upper-casing a substring with string.ToUpper uses the current culture, like the per-character char.ToUpper the branches use, so casing is consistent across the whole result.

Callers see three differences. Car-only rows now show a formatted plate. Events with an empty or missing format show the upper-cased plate instead of an empty string or an exception. Mismatched lengths no longer throw or drop characters. None of the callers I know of read CarPlateTextFormatted directly; the plate comparisons in the archive and the main window use CarPlateText, which I leave alone. Rows that have neither an event nor a car still return string.Empty.

The comments have to follow. The file header says the property spaces the text according to the event's format, so it now mentions the car fallback and the length tolerance. The property's doc comment loses the "must have at least as many characters" requirement and gains the new rules. The note about returning empty without an event goes, and the comment about j is reworded because j now outlives the loop. The comment on the '|' branch is still true and stays.

Tests should pin the documented examples first. "XzzzXX|zz" with "a123bc77" must still give "A 123 BC 77". "Xx" with "ab" must give "A B", and "X||z" with "a1" must give "A", two spaces, then "1". Then the new cases: "XzzzXX" with "a12" gives "A 12". "XzzzXX" with "a123bc77" gives "A 123 BC 77". An event with an empty or null format and text "ab1" gives "AB1". An event with a null plate text gives an empty string. A record from Create with a car whose SourcePlateString is "ab1" gives "AB1". A record with neither event nor car gives an empty string.

@@ -4,7 +4,9 @@
  * value when the part it reads is missing, so a row can stand for a live event, an event matched
  * to a car, or a car alone built by Create. Assigning a car through CarMetaData also rebuilds the
  * Groups text and the per-group colour list, and ClearMetaInfo resets all three.
- * CarPlateTextFormatted spaces the plate text according to the event's format string.
+ * CarPlateTextFormatted spaces the plate text according to the event's format string; a row
+ * built from a car alone shows the car's stored plate in upper case, and a plate that is shorter
+ * or longer than its format is shown in full rather than cut off or failing.
  */
 using System;
 using System.Collections.Generic;
@@ -362,23 +364,38 @@
         /// <summary>
         /// Walks PlateTextFormat and takes the next plate character for each 'z', 'X' or 'x'. A
         /// space follows the last 'z' or 'X' of a run, and '|' adds a space unless one was just added. Example: format
-        /// "XzzzXX|zz" with text "a123bc77" gives "A 123 BC 77". The plate text must have at least
-        /// as many characters as the format has letters.
+        /// "XzzzXX|zz" with text "a123bc77" gives "A 123 BC 77". When the plate runs out before the
+        /// format's letters do, the walk stops and the result is trimmed at the end, e.g. "XzzzXX"
+        /// with "a12" gives "A 12". Plate characters left after the format are appended upper-cased
+        /// after one space, e.g. "XzzzXX" with "a123bc77" gives "A 123 BC 77". With no event the
+        /// car's SourcePlateString is used; with an empty or missing format the plate is only
+        /// upper-cased.
         /// </summary>
         public string CarPlateTextFormatted
         {
             get
             {
-                // Returns empty without an event even when a car supplies a plate.
-                if (PlateEvent != null)
+                // Without an event the car's stored plate is used; a car carries no format.
+                if (PlateEvent != null || _carMetaData != null)
                 {
-                    string plateString = PlateEvent.PlateText;
-                    string plateTextFormat = PlateEvent.PlateTextFormat;
+                    string plateString = PlateEvent != null ? PlateEvent.PlateText : CarMetaData.SourcePlateString;
+                    string plateTextFormat = PlateEvent != null ? PlateEvent.PlateTextFormat : null;
+                    if (string.IsNullOrEmpty(plateString)) return string.Empty;
+                    // Without a format there is nothing to space by, so the plate is only upper-cased.
+                    if (string.IsNullOrEmpty(plateTextFormat)) return plateString.ToUpper();
                     string resultPlateString = string.Empty;
                     // i walks the format and j walks the plate text; only 'z', 'X' and 'x' advance
-                    // j.
-                    for (int i = 0, j = 0; i < plateTextFormat.Length; ++i)
+                    // j, which is kept after the loop to find leftover plate characters.
+                    int j = 0;
+                    for (int i = 0; i < plateTextFormat.Length; ++i)
                     {
+                        // A letter with no plate character left ends the walk; the space a previous
+                        // letter left behind is trimmed. A plate that matches its format never gets here.
+                        if (IsPlateFormatLetter(plateTextFormat[i]) && j >= plateString.Length)
+                        {
+                            resultPlateString = resultPlateString.TrimEnd();
+                            break;
+                        }
                         // The last format character has no successor, so a final 'z' or 'X' adds
                         // no trailing space.
                         bool hasNext = i + 1 < plateTextFormat.Length;
@@ -416,10 +433,27 @@
                             resultPlateString += " ";
                         }
                     }
+                    // Plate characters beyond the format's letters are kept, set off by one space.
+                    if (j < plateString.Length)
+                    {
+                        if (resultPlateString.Length != 0 && !resultPlateString.EndsWith(" "))
+                        {
+                            resultPlateString += " ";
+                        }
+                        resultPlateString += plateString.Substring(j).ToUpper();
+                    }
                     return resultPlateString;
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The format letters that each take one plate character in CarPlateTextFormatted.
+        /// </summary>
+        private static bool IsPlateFormatLetter(char formatChar)
+        {
+            return formatChar == 'z' || formatChar == 'X' || formatChar == 'x';
+        }
     }
 }
